The filter dialog only recognises the resource source type when the caller passes `resSourceType` as text. A caller that passes the `ResSourceType` value itself, or a plain integer, gets the dialog in customer mode. The custom tab is hidden and the domain values sent in `CustomParamKeyValue` are silently dropped, with nothing to show why.

The dialog should also accept the enum value and integral numbers as the resource source type. Domain resources should open with the custom tab and the pre-filled fields however the type is passed. Anything else should keep today's customer behaviour.

In `OnLoad`, the dialog starts with `isCustomer = true` and reads the `resSourceType` open parameter as an object. It only leaves customer mode when `int.TryParse(resSourceType as string, out int resourceType)` succeeds and the result equals `(int)Lang.Enum.LangEnums.ResSourceType.Domain`. The `as string` cast is the weak point. Any value that is not a string becomes null, `TryParse` fails on null, and the dialog stays in customer mode. The comment above even records that a value of any other type keeps customer mode. So the behaviour is known and deliberate, but it is narrower than callers would reasonably expect.

The practical effect is easy to follow. Say a parent form passes the boxed enum `ResSourceType.Domain` as `resSourceType`. Today `as string` yields null, the condition is false, and `isCustomer` stays true. `FTab_Custom` is hidden, and the `CustomParamKeyValue` dictionary is never read, so none of its keys reach `View.Model.SetValue`. The user sees an ordinary filter dialog with no domain fields, and no error explains why. Passing the same type as its numeric string, for example the text form of `(int)ResSourceType.Domain`, works today and must keep working.

I want the type read in one place that understands every reasonable shape of the value. That place is a small private static helper, `TryGetResourceType`, which returns a bool and an out int. It mirrors the `TryParse` shape the condition already uses, so the call site keeps its structure. The helper handles strings with `int.TryParse` exactly as now, so leading or trailing spaces and signs behave the same. It handles the enum by casting it to int, just as the comparison casts `Domain`. It handles `int`, `long`, `short` and `byte` by widening them with `Convert.ToInt64` and then range-checking against int. That check means a long outside int's range is rejected rather than wrapped into some other type value. A null value returns false first, which replaces the explicit `resSourceType != null` test at the call site.

I considered converting with `Convert.ToInt32(resSourceType)` inside a try/catch instead. That would quietly accept doubles, decimals and booleans and round or coerce them. A `true` becoming 1, or 2.7 becoming 3, could flip the dialog into domain mode by accident. Listing the accepted types is stricter and matches what a caller means when they pass a resource type. Swallowing exceptions also sits poorly with this file, which uses no exception handling at all.

The enum check must name the type as `Lang.Enum.LangEnums.ResSourceType`, the way the existing comparison does. Inside the `Kingdee.BOS.Lang.PlugIn` namespace, a bare `Enum` probably resolves to the `Kingdee.BOS.Lang.Enum` namespace rather than `System.Enum`. A generic `is System.Enum` test would also admit unrelated enums, so I test for the concrete type only.

Edge cases follow from this. Null still means customer mode. A non-numeric string such as "abc" still fails `TryParse` and keeps customer mode. A double like 2.0, a decimal or a bool still keeps customer mode, because none of them is in the accepted set. An integral value that is not `Domain` parses successfully but fails the equality test, so `isCustomer` stays true, as it does for non-domain strings today. Nothing after the condition changes. The pre-fill loop, the hiding of `FTab_Custom` in customer mode, the unconditional hiding of `FTab_Group` and `SelectedIndex = 1` all keep their current behaviour.

The comment above `isCustomer` becomes false once the helper exists, because it says only strings are parsed. It should now list the accepted forms and say what still keeps customer mode. The helper gets its own short summary so the accepted types are documented where they are decided. The header comment and the comment before hiding the custom tab remain accurate as written.

A test should open the dialog with `resSourceType` set four ways: as the string form of `Domain`, as the enum `Domain`, as its int value, and as its long value. Each run should show the custom tab and apply a `CustomParamKeyValue` entry whose key matches a control. A second set should pass null, "abc", a double equal to the domain number and a non-domain int. Each of those should hide the custom tab and leave the model untouched. One more case should pass a long beyond int's range and confirm it is treated as not a resource type.

@@ -37,12 +37,12 @@
 
         public override void OnLoad(EventArgs e)
         {
-            // Starts as customer mode and is cleared only for domain resources. resSourceType is
-            // parsed only when it arrives as a string, so a value of any other type keeps customer
-            // mode.
+            // Starts as customer mode and is cleared only for domain resources. resSourceType may
+            // arrive as its numeric string, as the ResSourceType value itself or as an integral
+            // number; a value of any other type, or text that is not a number, keeps customer mode.
             bool isCustomer = true;
             object resSourceType = View.OpenParameter.GetCustomParameter("resSourceType");
-            if (resSourceType != null && int.TryParse(resSourceType as string, out int resourceType))
+            if (TryGetResourceType(resSourceType, out int resourceType))
             {
                 if (resourceType == (int)Lang.Enum.LangEnums.ResSourceType.Domain)
                 {
@@ -72,5 +72,37 @@
             View.GetControl<TabControl>("FTab").HideTabItem("FTab_Group".ToUpper());
             View.GetControl<TabControl>("FTab").SelectedIndex = 1;
         }
+
+        /// <summary>
+        /// Reads the resource source type open parameter. Besides its string form, the value is
+        /// accepted as the ResSourceType enum itself or as an int, long, short or byte. Other
+        /// types, and integral values outside the int range, are not treated as a resource type.
+        /// </summary>
+        private static bool TryGetResourceType(object value, out int resourceType)
+        {
+            resourceType = 0;
+            if (value == null)
+                return false;
+
+            if (value is string text)
+                return int.TryParse(text, out resourceType);
+
+            if (value is Lang.Enum.LangEnums.ResSourceType sourceType)
+            {
+                resourceType = (int)sourceType;
+                return true;
+            }
+
+            if (value is int || value is long || value is short || value is byte)
+            {
+                long number = Convert.ToInt64(value);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return false;
+                resourceType = (int)number;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
